The vision cone stops following the world once play mode starts. While editing, the cone follows a moving origin and moving obstacles, but in play mode Update only reapplies visibility. A guard that turns its head, or a door that swings into view, leaves the mesh and trigger collider showing an old shape until a setter or Rebuild is called by hand.

I want an opt-in way for the cone to keep itself up to date during play. It should rebuild every frame or at a chosen interval. When occlusion is off, it should avoid needless rebuilds while nothing has moved. Existing scenes must behave exactly as they do now.

The file's own header states the current contract plainly: in play mode Update only reapplies visibility, and geometry changes go through the property setters or an explicit Rebuild call. For a component whose job is to show and detect what an agent can see, that is a real gap. The origin is usually a child "eyes" transform that rotates with the character. With occlusion enabled, the shape also depends on obstacles that can move. Neither change reaches the mesh or the PolygonCollider2D at runtime unless some other script calls Rebuild every frame. Every user of the cone would have to write that same glue.

Rebuild already does everything needed. It caches components, ensures the mesh, and dispatches to the occluded fan or the simple triangle. Each path computes points in this object's local space from the origin's world pose, then feeds the mesh and the collider. So the feature is mostly about when to call Rebuild in play mode and how often. It is not about new geometry.

I want three serialized settings under their own header, placed before the Debug header. A switch turns play mode rebuilding on. It defaults to false, so every existing scene, and every cone built in code the way the tests build one (setting only occlusionRayCount and radius), behaves exactly as today. An interval in seconds throttles the rebuilds, with 0 meaning every frame, and it carries the same Min(0) attribute style the file uses elsewhere. A third switch, on by default but only consulted when play mode rebuilding is on, lets an unoccluded cone skip the rebuild while it is standing still. OnValidate already clamps its numeric fields right after occlusionSkin, so the interval gets its own Mathf.Max(0f, …) clamp there too.

I also want public properties for the switch and the interval, following the pattern of Radius, AngleDeg and AreaVisible next to them. A game may want to turn live updating on only while an agent is alert, or slow it down for distant agents. The interval setter clamps to the same bound OnValidate uses. Both setters reset the next due time to zero. Otherwise shortening the interval from 2 seconds to 0.1 would still wait out the old 2-second window before the first refresh.

The refresh goes into a new LateUpdate, not into Update. Update runs in arbitrary order relative to the scripts that move the character or rotate its eyes. Rebuilding there could easily use last frame's pose, and the cone would visibly lag one frame behind the head. LateUpdate runs after all Update calls, so an origin moved this frame is already in place when the rays are cast. The method returns at once unless Application.isPlaying is true and the switch is on. Edit mode keeps its existing per-frame path untouched, and play mode with the switch off costs one branch.

Throttling uses Time.time and a stored next due time. With an interval of 0.1, a first LateUpdate at Time.time 0 finds the due time 0 not in the future. It rebuilds and sets the next due time to 0.1. A frame at 0.05 returns early. A frame at 0.12 rebuilds and moves the due time to 0.22. With the interval at 0 the timer is never consulted and every frame rebuilds. I chose scaled time on purpose. When a game pauses with a time scale of 0, throttled cones pause with it. A cone set to every frame keeps rebuilding, which is harmless because nothing moves.

The cost is what makes the interval worth having. The occluded path casts one Physics2D ray per sample. OnValidate clamps occlusionRayCount to the range 2 to 256. At, say, 40 rays and 60 frames per second, every-frame rebuilding costs 2400 raycasts a second per cone, plus a fresh mesh upload. At an interval of 0.1 the same cone costs about 400. A scene with a dozen guards makes that difference matter.

The skip-when-still option needs a notion of "moved". I record the pose that each Rebuild used, as the origin's localToWorldMatrix and this object's localToWorldMatrix, together with a flag saying a pose has been recorded at all. The recording happens at the end of Rebuild, after the dispatch to either path. That way setter-driven rebuilds, OnValidate rebuilds and the new LateUpdate rebuilds all refresh the record. The check returns true while nothing is recorded, and otherwise compares both matrices with Unity's Matrix4x4 inequality. Both matrices are needed because the points are origin-frame positions converted into this object's local space. Moving either transform changes the local points, and so does rotating or scaling either one.

The skip applies only when enableOcclusion is false. An occluded fan depends on every collider in occlusionLayers, and the component has no cheap way to notice that one of them moved. Skipping based on our own pose would reintroduce exactly the stale-shape problem for doors and moving platforms. The plain triangle depends only on the two transforms and on the serialized shape values. Those values already trigger a rebuild through their setters or OnValidate, which then re-records the pose. So comparing the matrices is a complete test there. For example, an unoccluded cone on a stationary turret rebuilds once and then does no mesh work at all. When the turret rotates by 15°, the origin matrix differs on the next LateUpdate and the cone rebuilds that frame.

I considered simpler variants the code suggests and rejected them. Reusing keepColorSyncedInEditMode's block in Update for play mode would tie geometry to a color setting and inherit Update's ordering problem. FixedUpdate would match the physics step, but the mesh is drawn per rendered frame, and a rotating head would visibly step at the physics rate. Recomputing the matrices on every frame is cheap compared with a rebuild, so keeping the pose check, not a dirty flag set from outside, means users do not have to notify the cone when something moved.

A few edge cases remain. Origin falls back to this component's transform when no origin is assigned or the assigned one is destroyed. The pose record and the comparison therefore always have a transform to read, and a destroyed origin switching to the fallback shows up as a pose change. Disabling and re-enabling the component goes through OnEnable, which already rebuilds and so records the pose. The timer keeps its stored due time. Time.time only grows, so after a long pause the next tick is simply due. Saving and restoring the Physics2D query flags stays per ray inside the fan, so rebuilding from LateUpdate does not leak changed global settings to other scripts.

The header comment must change, because "Update only reapplies visibility, so geometry changes then go through the property setters or an explicit Rebuild call" would now be only half the story. It should say that, when switched on, LateUpdate rebuilds every frame or at the set interval, and that without occlusion the rebuild is skipped while nothing moves. The new fields need tooltips that say the same thing in a sentence each, matching the other inspector fields.

Tests should pin down several behaviours. With the switch off, moving the origin in play mode leaves the collider path unchanged. With it on and the interval at 0, moving the origin changes the path on the next LateUpdate. With an interval set, a second tick before the due time leaves the path as it was. With occlusion off and the pose unchanged, no rebuild happens. With occlusion on and the pose unchanged, a rebuild still happens, so a collider moved into the cone clips it. A cone built with only occlusionRayCount 3 and radius 4 should produce the same path as today, since the new switch defaults to off.

@@ -5,8 +5,10 @@
  * object's local space and feed the same points to the mesh and to the collider path. OnEnable,
  * Reset and OnValidate run the same setup chain: cache components, ensure the mesh and property
  * block, force the trigger, supply a default material, then apply sorting, visibility, geometry
- * and color. In play mode Update only reapplies visibility, so geometry changes then go through
- * the property setters or an explicit Rebuild call.
+ * and color. In play mode Update only reapplies visibility. Geometry then follows the property
+ * setters, an explicit Rebuild call, or, when play mode rebuilding is switched on, a LateUpdate
+ * rebuild every frame or every set interval. Without occlusion that rebuild is skipped while
+ * neither the origin nor this object has moved.
  */
 using UnityEngine;
 
@@ -77,6 +79,17 @@
     [Tooltip("If false, triggers are ignored for occlusion raycasts.")]
     [SerializeField] private bool occlusionIncludeTriggers = false;
 
+    [Header("Play Mode Updates")]
+    [Tooltip("If true, the cone is rebuilt during play so a moving origin or moving obstacles are reflected.")]
+    [SerializeField] private bool rebuildInPlayMode = false;
+
+    [Tooltip("Seconds between play mode rebuilds (scaled time). 0 rebuilds every frame.")]
+    [Min(0f)]
+    [SerializeField] private float playModeRebuildInterval = 0f;
+
+    [Tooltip("Without occlusion, skip the play mode rebuild when neither the origin nor this object has moved.")]
+    [SerializeField] private bool skipRebuildWhenStill = true;
+
     [Header("Debug")]
     [SerializeField] private bool logWarnings = false;
 
@@ -98,6 +111,15 @@
     /// </summary>
     private static readonly int ColorId = Shader.PropertyToID("_Color");
     private static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
+
+    /// <summary>
+    /// Play mode rebuild state. The matrices are the poses used by the last Rebuild, so an
+    /// unoccluded cone can tell whether anything it depends on has moved since.
+    /// </summary>
+    private float _nextPlayRebuildTime;
+    private bool _hasBuiltPose;
+    private Matrix4x4 _builtOriginMatrix;
+    private Matrix4x4 _builtSelfMatrix;
 
     /// <summary>
     /// Falls back to this component's own transform when no origin is assigned.
@@ -153,6 +175,27 @@
         {
             areaVisible = value;
             ApplyVisibilityNow();
+        }
+    }
+
+    public bool RebuildInPlayMode
+    {
+        get => rebuildInPlayMode;
+        set
+        {
+            rebuildInPlayMode = value;
+            // Lets the next tick rebuild without waiting out an interval from before.
+            _nextPlayRebuildTime = 0f;
+        }
+    }
+
+    public float PlayModeRebuildInterval
+    {
+        get => playModeRebuildInterval;
+        set
+        {
+            playModeRebuildInterval = Mathf.Max(0f, value);
+            _nextPlayRebuildTime = 0f;
         }
     }
 
@@ -197,6 +240,7 @@
         insetAmount = Mathf.Max(0f, insetAmount);
         occlusionRayCount = Mathf.Clamp(occlusionRayCount, 2, 256);
         occlusionSkin = Mathf.Max(0f, occlusionSkin);
+        playModeRebuildInterval = Mathf.Max(0f, playModeRebuildInterval);
 
         // The legacy renderEnabled field is applied only when it changes, then mirrors areaVisible,
         // so Area Visible can be set on its own in the inspector.
@@ -233,6 +277,27 @@
         }
     }
 
+    /// <summary>
+    /// Play mode geometry refresh. LateUpdate runs after every Update, so an origin moved by
+    /// another script this frame is already in place when the rays are cast.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!Application.isPlaying || !rebuildInPlayMode) return;
+
+        if (playModeRebuildInterval > 0f)
+        {
+            if (Time.time < _nextPlayRebuildTime) return;
+            _nextPlayRebuildTime = Time.time + playModeRebuildInterval;
+        }
+
+        // Occluded cones depend on obstacles this component cannot watch, so only the plain
+        // triangle may be skipped when nothing has moved.
+        if (!enableOcclusion && skipRebuildWhenStill && !HasPoseChangedSinceBuild()) return;
+
+        Rebuild();
+    }
+
     private void Cache()
     {
         if (_mf == null) _mf = GetComponent<MeshFilter>();
@@ -359,6 +424,26 @@
         {
             RebuildSimpleTriangle();
         }
+
+        RecordBuiltPose();
+    }
+
+    private void RecordBuiltPose()
+    {
+        _builtOriginMatrix = Origin.localToWorldMatrix;
+        _builtSelfMatrix = transform.localToWorldMatrix;
+        _hasBuiltPose = true;
+    }
+
+    /// <summary>
+    /// Both transforms matter, because points are taken in the origin's frame and stored in this
+    /// object's local space.
+    /// </summary>
+    private bool HasPoseChangedSinceBuild()
+    {
+        if (!_hasBuiltPose) return true;
+        return Origin.localToWorldMatrix != _builtOriginMatrix
+            || transform.localToWorldMatrix != _builtSelfMatrix;
     }
 
     private void RebuildSimpleTriangle()
